The five plate-46 municipality entries each repeat the same plate, the same 31 December 2100 end date and the same expression that builds LisansKodu. Only the name, year, month, number and module selection really differ. Anyone adding an entry or adjusting a shared value has to repeat it five times, and one slip gives an entry that disagrees with its neighbours without any warning. State the shared parts once, so that each entry shows only what is particular to it. Every entry must keep exactly the field values, module selection and code it has today, and existing callers must work unchanged.

Each of the five methods builds a Belediye in the same way. It declares a local b, fills it through an object initializer, then assigns LisansKodu from four of the fields just set and returns b. Of the seven initializer members, IlPlaka is "46" every time and SonKullanmaTarihi is new DateTime(2100, 12, 31) every time. The concatenation that produces LisansKodu is also the same, token for token, in all five.

The cost is in upkeep. The plate, the end date and the shape of the code are decisions about the whole group, yet they are written as if each municipality made them separately. A mistyped plate in one method would flow straight into that entry's code and still compile. The repetition also hides the one entry that is really different: Caglayan passes a string array holding "Mbs" to ModullerinHepsi, and that is easy to miss among lines that match everywhere else.

I want one private method in this class that takes a partly filled Belediye, sets the three shared fields and returns it. I call it OrtakAlanlariDoldur, in keeping with the Turkish member names already here. Each entry then becomes a single return statement around an initializer holding Adi, Yili, Ayi, Nosu and LisansliModuller, which are the members that describe that municipality.

The obvious alternative is a factory taking everything as parameters: name, year, month, number and modules. I decide against it for two reasons. Four of those arguments would be plain strings in a row, so swapping Yili and Ayi would compile quietly, whereas the initializer labels each value. The modules are the second reason. I would have to spell out the type that ModullerinHepsi returns, which these entries never do, or else pass the string array through. The second route needs some value to stand for "no argument", and null may well not mean the same to ModullerinHepsi as calling it with nothing. Leaving that call inside each entry keeps both call forms exactly as they are.

Another option is to keep the initializers whole and share only the code expression. That removes the longest repeated line but leaves the plate and the date written five times, so most of the problem stays. The three fields belong together, and the code depends on the plate, so it makes sense to set them in one place and in that order.

Order matters inside the shared method. LisansKodu reads Nosu, IlPlaka, Yili and Ayi, so IlPlaka has to be assigned before the concatenation runs. Nosu, Yili and Ayi come from the caller's initializer, which is complete before the method is entered. I state in its summary that the caller sets the other fields first, because an entry that forgot Nosu would get a code with an empty part in the middle, just as it would today.

Take Elbistan, with Nosu "02462102", Yili "2021" and Ayi "02". Under the present lines the method joins "BLD-", "02462102", "-", "46", "-", "2021" and "02", giving "BLD-02462102-46-202102". Under the new lines the initializer supplies the same three values, the shared method sets IlPlaka to "46" and joins the same pieces, and the result is again "BLD-02462102-46-202102", with the same end date of 31 December 2100.

Caglayan is the case to watch. Its Nosu is "03302403", its Yili "2024" and its Ayi "03", so its code is "BLD-03302403-46-202403" both before and after. Its LisansliModuller still comes from ModullerinHepsi(new string[] { "Mbs" }), while the other four still call ModullerinHepsi() with no argument. The shared method never touches LisansliModuller, so it cannot flatten that difference.

Callers see nothing new. The program adds the result of each of the five methods to a list of municipalities, and the names, the return type and the empty parameter lists all stay. Each call still creates its own Belediye and its own Projeler, so no instance becomes shared between calls. Returning b from the shared method, instead of relying on the argument being changed in place, also means the result is right whether Belediye is a class or a struct.

Two things rest on code elsewhere. IlPlaka and SonKullanmaTarihi are at present set only inside initializers, and I am going to assign them on an existing object. LisansKodu is already assigned that way, so the other two are probably ordinary settable members too, but the build has to confirm it. The class is also partial, so I still have to check that no other part declares a method with the same name and parameter. The comments need care as well: each note on the resulting code stays with its entry, including the remark that Nurhak and Elbistan differ only in Nosu, and the header should say where the shared fields come from.

A test should pin the outcome for each entry, not how it is put together. For all five methods it should compare Adi, IlPlaka, Yili, Ayi, Nosu, SonKullanmaTarihi and LisansKodu with literal expected values, so that a later slip in the shared method shows up five times over. For modules, it should compare Caglayan's LisansliModuller with what ModullerinHepsi gives for an array holding "Mbs", and the other four with the call that takes no argument.

@@ -1,7 +1,8 @@
 /*
  * Defines five plate-46 entries, which Belediyeler adds when its filter is 0 or 46. All take their
  * modules from ModullerinHepsi; only Caglayan passes a one-element string array, so its list can
- * differ from the other four.
+ * differ from the other four. The plate, the end date and the code are the same rule for all five
+ * and are set in OrtakAlanlariDoldur.
  */
 using System;
 
@@ -9,74 +10,65 @@
 {
     internal static partial class Ls46Maras
     {
+        /// <summary>
+        /// Sets what every entry here shares: the plate, the end date and the code, which is built
+        /// from Nosu, IlPlaka, Yili and Ayi. The caller sets the other fields first.
+        /// </summary>
+        private static Belediye OrtakAlanlariDoldur(Belediye b)
+        {
+            b.IlPlaka = "46";
+            b.SonKullanmaTarihi = new DateTime(2100, 12, 31);
+            b.LisansKodu = "BLD-" + b.Nosu + "-" + b.IlPlaka + "-" + b.Yili + b.Ayi;
+            return b;
+        }
         internal static Belediye Elbistan()
         {
-            Belediye b;
-            b = new Belediye
+            // Gives "BLD-02462102-46-202102".
+            return OrtakAlanlariDoldur(new Belediye
             {
                 Adi = "Elbistan Belediyesi",
-                IlPlaka = "46",
                 Yili = "2021",
                 Ayi = "02",
                 Nosu = "02462102",
-                SonKullanmaTarihi = new DateTime(2100, 12, 31),
                 LisansliModuller = new Projeler().ModullerinHepsi()
-            };
-            // Gives "BLD-02462102-46-202102".
-            b.LisansKodu = "BLD-" + b.Nosu + "-" + b.IlPlaka + "-" + b.Yili + b.Ayi;
-            return b;
+            });
         }
         internal static Belediye Afsin()
         {
-            Belediye b;
-            b = new Belediye
+            // Gives "BLD-10461606-46-201606".
+            return OrtakAlanlariDoldur(new Belediye
             {
                 Adi = "Afşin Belediyesi",
-                IlPlaka = "46",
                 Yili = "2016",
                 Ayi = "06",
                 Nosu = "10461606",
-                SonKullanmaTarihi = new DateTime(2100, 12, 31),
                 LisansliModuller = new Projeler().ModullerinHepsi()
-            };
-            // Gives "BLD-10461606-46-201606".
-            b.LisansKodu = "BLD-" + b.Nosu + "-" + b.IlPlaka + "-" + b.Yili + b.Ayi;
-            return b;
+            });
         }
         internal static Belediye Nurhak()
         {
-            Belediye b;
-            b = new Belediye
+            // Gives "BLD-08432102-46-202102". It ends in the same "202102" as Elbistan, so these
+            // two codes differ only in Nosu.
+            return OrtakAlanlariDoldur(new Belediye
             {
                 Adi = "Nurhak Belediyesi",
-                IlPlaka = "46",
                 Yili = "2021",
                 Ayi = "02",
                 Nosu = "08432102",
-                SonKullanmaTarihi = new DateTime(2100, 12, 31),
                 LisansliModuller = new Projeler().ModullerinHepsi()
-            };
-            // Gives "BLD-08432102-46-202102". It ends in the same "202102" as Elbistan, so these
-            // two codes differ only in Nosu.
-            b.LisansKodu = "BLD-" + b.Nosu + "-" + b.IlPlaka + "-" + b.Yili + b.Ayi;
-            return b;
+            });
         }
         internal static Belediye Ekinozu()
         {
-            Belediye b;
-            b = new Belediye
+            // Gives "BLD-07452303-46-202303".
+            return OrtakAlanlariDoldur(new Belediye
             {
                 Adi = "Ekinözü Belediyesi",
-                IlPlaka = "46",
                 Yili = "2023",
                 Ayi = "03",
                 Nosu = "07452303",
-                SonKullanmaTarihi = new DateTime(2100, 12, 31),
                 LisansliModuller = new Projeler().ModullerinHepsi()
-            };
-            // Gives "BLD-07452303-46-202303".
-            b.LisansKodu = "BLD-" + b.Nosu + "-" + b.IlPlaka + "-" + b.Yili + b.Ayi;
-            return b;
+            });
         }
         /// <summary>
         /// The argument passed to ModullerinHepsi here is what sets this entry's modules apart from
@@ -84,20 +76,15 @@
         /// </summary>
         internal static Belediye Caglayan()
         {
-            Belediye b;
-            b = new Belediye
+            // Gives "BLD-03302403-46-202403".
+            return OrtakAlanlariDoldur(new Belediye
             {
                 Adi = "Çağlayan Belediyesi",
-                IlPlaka = "46",
                 Yili = "2024",
                 Ayi = "03",
                 Nosu = "03302403",
-                SonKullanmaTarihi = new DateTime(2100, 12, 31),
                 LisansliModuller = new Projeler().ModullerinHepsi(new string[] { "Mbs" })
-            };
-            // Gives "BLD-03302403-46-202403".
-            b.LisansKodu = "BLD-" + b.Nosu + "-" + b.IlPlaka + "-" + b.Yili + b.Ayi;
-            return b;
+            });
         }
     }
 }
